The menu tests can only tap a key for a fixed two frames. Anything that needs a longer hold has to drive the keyboard by hand. Nothing checks that a quick tap of Delete on a filled save slot leaves the slot alone while a long hold asks to erase it. The press helper should accept a hold length, and a test should cover both cases.

Today Press sets the key down, runs exactly two frames, releases it and runs one more frame. That suits moves, submits and the pause key, which all react to a key-down. It cannot express a hold. The erase-on-hold behaviour of the slot buttons is therefore tested only through raw SetKey calls and Run counts. That test proves that holding Delete on an empty slot never asks and that the count restarts after a release. It never shows that an ordinary short press of Delete on a filled slot does nothing. A tap opening the erase confirmation would be a real usability bug, and nothing guards against it.

I will give Press an optional hold length that defaults to two frames. Every existing call, such as Press(KeyCode.J) or Press(KeyCode.Return), keeps the same timing. I prefer this to a separate hold helper because the release and the extra read frame are identical either way. Duplicating them would invite the two helpers to drift apart. The doc comment above Press currently promises "two frames", so it has to describe the new parameter instead.

The new test builds one slot button with save index 2, which the existing test ties to SAVE_3. It gives SAVE_3 a flag so the slot counts as filled, then selects the slot. Press(KeyCode.Delete) holds for 2 frames plus 1 after release, and the confirmation must stay hidden. Press(KeyCode.Delete, 130) holds for 130 frames in a row. That is the same continuous hold the existing test shows is enough, so the confirmation must open and the erase entry must carry SAVE_3.

The short tap comes first and the long hold second. After the tap there is one frame with the key up, so the long hold starts its count from zero rather than continuing one. I do not change the manual-SetKey test. Its middle phase deliberately keeps Delete held across a selection change, and a single press cannot express that.

@@ -90,11 +90,12 @@
 		Add<InputManager>("Rewired Input Manager").tag = "RewiredInputManager";
 	}
 
-	/// Holds the key two frames (fed input is read from the next frame), then lets go.
-	protected static void Press(KeyCode key)
+	/// Holds the key for holdFrames frames (two by default, as fed input is read from the next
+	/// frame), then lets go.
+	protected static void Press(KeyCode key, int holdFrames = 2)
 	{
 		ReInput.controllers.Keyboard.SetKey(key, true);
-		EngineLoop.RunFrames(2);
+		EngineLoop.RunFrames(holdFrames);
 		ReInput.controllers.Keyboard.SetKey(key, false);
 		// The extra frame after release lets the key-up be read before the caller checks the
 		// result.
@@ -487,6 +488,32 @@
 	}
 
 	[Fact]
+	public void TappingDeleteOnAFilledSlotDoesNotAskButALongPressDoes()
+	{
+		GameObject confirm = Obj("Erase Confirmation", Canvas.transform);
+		var erase = Entry<EraseSaveGameMenuAction>("Erase", confirm.transform);
+		// Save index 2 is the SAVE_3 slot, filled by one flag.
+		GameMenuButton slot = Add<GameMenuButton>("Slot 2", Menu("Slots", Canvas.transform).transform, b =>
+		{
+			b._saveIndex = (SaveManager.SaveGameIndex)2;
+			b._newGameConfirmCanvas = confirm;
+			Show(Obj("Label", b.transform)).AddComponent<TextMeshProUGUI>();
+		});
+		SaveManager.GetInstance().GetSaveGame(SaveManager.SaveGameIndex.SAVE_3).AddFlag(GameFlag.INTRO_DONE, false);
+		Pause.PauseGame(false);
+		Run(2);
+
+		Select(slot);
+		// A tap is far below the hold time and leaves the slot alone.
+		Press(KeyCode.Delete);
+		Assert.False(confirm.activeSelf);
+		// 130 frames in a row is a hold long enough to ask, fed here as one press.
+		Press(KeyCode.Delete, 130);
+		Assert.True(confirm.activeSelf);
+		Assert.Equal(SaveManager.SaveGameIndex.SAVE_3, erase._saveIndex);
+	}
+
+	[Fact]
 	public void SlotAndMainMenuActionsStartGamesAndReachTheirServices()
 	{
 		GameObject difficulty = Obj("Choose Difficulty", Canvas.transform);
